The prefix and suffix codes are stored as a size plus a fixed 4-byte buffer. Every caller has to slice the buffer by hand and keep the two values in step, and nothing stops a size above 4. The change check also compares the whole buffer, so a stale byte past the active size marks the settings as modified when the code in use is the same. I want the active prefix and suffix codes readable and writable as one value, also as hex text such as "0D 0A". Codes over 4 bytes should be rejected. Change detection should consider only the bytes in use.

Today the container keeps each additional code as two loosely coupled members. `topSize` and `endSize` hold a count from 0 to 4, and `topByte` and `endByte` are 4-byte buffers. The doc comment lists the allowed sizes. The public surface only exposes the raw pieces (`TopSize`, `EndSize`, `TopByte`, `EndByte`), so anyone who wants "the code that is actually sent" must take the size, take the buffer and copy the first size bytes. Anyone who sets a code must remember to write both and zero the tail. Nothing ties the two together, and nothing checks the size against the buffer length.

The comparison has a real flaw. `IsValueChanged` compares `TopSize` and `EndSize` as integers and then hands the complete `TopByte` and `EndByte` buffers to `IsArrayChanged`, which compares them by content. Take one instance with size 1 and buffer {0x02, 0x00, 0x00, 0x00}. Take another with size 1 and buffer {0x02, 0x03, 0x00, 0x00}, where a second byte was left behind from an earlier two-byte code. The sizes match and the active code is 0x02 in both, yet the buffers differ, so the settings report as modified. The user would be asked to save a change that changes nothing on the wire.

The constructor shows the same loose handling. It zeroes `endByte` twice: once inside the loop that walks `topByte.Length`, and again in a second loop of its own. It only works because both buffers happen to be 4 long. The literal 4 appears in both field initialisers with no name tying it to the size range in the comments.

I want one place that defines the maximum code size, one pair of properties that read and write the active code as a unit, and a text form for screens where a user types the code. A public constant `MaxCodeSize` with the value 4 replaces the two `new byte[4]` literals, so the size range and the buffer length come from the same number. It is public because a settings screen will probably want to show or enforce the limit.

`TopCode` and `EndCode` are byte-array properties. The getter returns a fresh copy of the first `TopSize` (or `EndSize`) bytes of the buffer. The setter builds a new zeroed buffer of `MaxCodeSize` bytes, copies the given code into its start, and stores the buffer together with the code's length as the size. The buffer is built before either field is written. A value that is too long or null throws and leaves both the size and the buffer as they were. A code of five bytes throws `ArgumentException`, and null throws `ArgumentNullException`. Because the setter always writes a fresh zero-tailed buffer, a stale byte past the size cannot come back through this path.

The getter has to cope with the raw setters, which stay exactly as they are because saved data and other code probably go through them. `TopByte` accepts any array, including null or one shorter than `TopSize`, and `TopSize` accepts any byte. So the getter returns an empty array for a null buffer and clamps the length to the smaller of size and buffer length. A mismatched pair then gives a short code instead of an index exception. I deliberately do not add range checks to `TopSize` or the raw buffer setters. Throwing there could break loading of a settings file that already holds an odd value, and the task does not ask for that.

`TopCodeText` and `EndCodeText` give the same code as hexadecimal text. Reading produces two upper-case digits per byte separated by single spaces: a size-2 code {0x0D, 0x0A} reads as "0D 0A", and an empty code reads as an empty string. Writing splits on spaces and tabs, ignores empty pieces, and accepts one or two hex digits per byte. "0d 0a", "D A" and "  0D   0A " all set size 2 with bytes 0x0D, 0x0A. An empty or whitespace-only string sets size 0. A piece longer than two characters or with non-hex characters throws `FormatException` naming the piece. The length check comes first, so "00FF" is rejected instead of quietly read as 0xFF. Five valid bytes such as "01 02 03 04 05" parse fine and are then rejected by the `TopCode` setter with the same `ArgumentException` as the array form. Both text forms use the invariant culture so the result does not depend on the machine.

I considered other shapes. A pair of methods like get/set code would work, but properties match every other member of this container and bind naturally on a settings form. I also considered normalising the buffers inside the copy constructor or `Clone`. That would touch how copies behave, which the task does not ask for, so the copy constructor keeps cloning the buffers as it does now.

For the comparison, `IsValueChanged` keeps the size checks and now passes `TopCode` and `EndCode` to `IsArrayChanged` instead of the raw buffers. If the sizes differ, the size comparison already marks the change. If they match, the two codes have the same length and only the active bytes are compared. In the earlier example, both sides yield {0x02}, so nothing is reported. A real difference such as {0x02} against {0x03} still is. This is the only behaviour a caller of `IsValueChanged` will notice: stale tail bytes no longer count. The parent settings container assigns `IsModified` from this method, so a settings screen will stop flagging that false change too. `IsArrayChanged` is called with byte arrays just as before. I expect it handles arrays of any length, including empty ones, since it already compares by content, but that still has to be checked.

The constructor becomes two assignments of `new byte[MaxCodeSize]`. A new array is already zeroed, so the double loop goes away and the comment about zeroed buffers comparing equal still holds. The copy constructor and the defaults are untouched: port 1, size 0, ping on, period 5, buzzer on.

`Clone` still returns a memberwise copy, so the clone shares the buffer arrays with the source, and writing a byte through `TopByte` on one shows on both. Writing through `TopCode` replaces the buffer instead of mutating it, so it does not leak into the other instance. I note that in the existing comment, because it is exactly the kind of surprise the new properties avoid.

The helpers are private statics in their own region: extract a code, build a buffer, format text and parse text. The file has no using directives, so I add `System` for `Array`, `Math` and the exceptions, `System.Globalization` for the number styles and culture, and `System.Text` for the builder.

Tests should pin down several things:
- Setting `TopCodeText` to "0d 0a" gives `TopSize` 2, a buffer of {0x0D, 0x0A, 0x00, 0x00}, and text "0D 0A" on read-back.
- An empty string gives size 0 and an empty `TopCode`.
- "0D 0A 00 00 00" throws `ArgumentException`, and "0G" or "00FF" throw `FormatException`, each leaving the previous size and buffer intact.
- `TopCode` on an instance whose raw `TopSize` is 4 but whose `TopByte` has length 2 returns two bytes.
- `IsValueChanged` returns false for the stale-tail example above and true when an active byte differs.
- A `TopCode` write on a `Clone` leaves the original's code unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace CommonLibrary.Common.DataSettings
 {
 	/// <summary>
@@ -5,6 +9,15 @@
 	/// </summary>
 	public class TransmissionSettingDC : BaseDC
 	{
+		#region 定数
+
+		/// <summary>
+		/// 付加コードの最大サイズ(byte)
+		/// </summary>
+		public const int MaxCodeSize = 4;
+
+		#endregion 定数
+
 		#region フィールド
 
 		/// <summary>
@@ -30,12 +43,12 @@
 		/// <summary>
 		/// 上付加コードバッファ
 		/// </summary>
-		private byte[] topByte = new byte[4];
+		private byte[] topByte = new byte[MaxCodeSize];
 
 		/// <summary>
 		/// 下付加コードバッファ
 		/// </summary>
-		private byte[] endByte = new byte[4];
+		private byte[] endByte = new byte[MaxCodeSize];
 
 		/// <summary>
 		/// タグ受信時Ping送信する:18
@@ -118,6 +131,62 @@
 		{
 			get { return endByte; }
 			set { endByte = value; }
+		}
+
+		/// <summary>
+		/// 上付加コードの有効なバイト列を取得または設定する
+		/// </summary>
+		/// <remarks>
+		/// 取得時は上付加コードサイズ分だけを返し、設定時はサイズとバッファを同時に更新する
+		/// </remarks>
+		public byte[] TopCode
+		{
+			get { return GetCode(this.topByte, this.topSize); }
+			set
+			{
+				// The buffer is built before anything is stored, so a rejected value leaves the
+				// size and the buffer as they were.
+				byte[] buffer = CreateBuffer(value);
+				this.topByte = buffer;
+				this.topSize = (byte)value.Length;
+			}
+		}
+
+		/// <summary>
+		/// 下付加コードの有効なバイト列を取得または設定する
+		/// </summary>
+		/// <remarks>
+		/// 取得時は下付加コードサイズ分だけを返し、設定時はサイズとバッファを同時に更新する
+		/// </remarks>
+		public byte[] EndCode
+		{
+			get { return GetCode(this.endByte, this.endSize); }
+			set
+			{
+				// The buffer is built before anything is stored, so a rejected value leaves the
+				// size and the buffer as they were.
+				byte[] buffer = CreateBuffer(value);
+				this.endByte = buffer;
+				this.endSize = (byte)value.Length;
+			}
+		}
+
+		/// <summary>
+		/// 上付加コードを16進数表記("0D 0A"形式)で取得または設定する
+		/// </summary>
+		public string TopCodeText
+		{
+			get { return ToCodeText(this.TopCode); }
+			set { this.TopCode = ParseCodeText(value); }
+		}
+
+		/// <summary>
+		/// 下付加コードを16進数表記("0D 0A"形式)で取得または設定する
+		/// </summary>
+		public string EndCodeText
+		{
+			get { return ToCodeText(this.EndCode); }
+			set { this.EndCode = ParseCodeText(value); }
 		}
 
 		/// <summary>
@@ -180,17 +249,10 @@
 			this.portNo = 1;
 			this.topSize = 0;
 			this.endSize = 0;
-			// Both code buffers hold 4 bytes, which matches the size range 0 to 4. Both are
-			// zeroed, so an unused buffer compares equal.
-			for (int i = 0; i < this.topByte.Length; i++)
-			{
-				this.topByte[i] = 0x00;
-				this.endByte[i] = 0x00;
-			}
-			for (int i = 0; i < this.endByte.Length; i++)
-			{
-				this.endByte[i] = 0x00;
-			}
+			// Both code buffers hold MaxCodeSize bytes, which matches the size range 0 to
+			// MaxCodeSize. Both are zeroed, so an unused buffer compares equal.
+			this.topByte = new byte[MaxCodeSize];
+			this.endByte = new byte[MaxCodeSize];
 			this.chkPingSend = true;
 			this.secPeriod = 5;
 			this.chkResponsedData = false;
@@ -235,9 +297,10 @@
 			// The byte sizes and the period are widened to int for the shared integer comparison.
 			this.IsIntChanged(this.TopSize, transmissionSettingDC.TopSize);
 			this.IsIntChanged(this.EndSize, transmissionSettingDC.EndSize);
-			// The buffers are compared by content through the base array check, not by reference.
-			this.IsArrayChanged(this.TopByte, transmissionSettingDC.TopByte);
-			this.IsArrayChanged(this.EndByte, transmissionSettingDC.EndByte);
+			// Only the bytes inside each code size are compared by content through the base array
+			// check, so a leftover byte past the size does not count as a change.
+			this.IsArrayChanged(this.TopCode, transmissionSettingDC.TopCode);
+			this.IsArrayChanged(this.EndCode, transmissionSettingDC.EndCode);
 			this.IsBoolChanged(this.ChkPingSend, transmissionSettingDC.ChkPingSend);
 			this.IsIntChanged(this.SecondPeriod, transmissionSettingDC.SecondPeriod);
 			this.IsBoolChanged(this.ChkResponsedData, transmissionSettingDC.ChkResponsedData);
@@ -247,6 +310,98 @@
 		}
 		#endregion
 
+		#region 付加コード処理
+
+		/// <summary>
+		/// 付加コードバッファから有効なサイズ分のコードを取り出す
+		/// </summary>
+		/// <param name="buffer">付加コードバッファ</param>
+		/// <param name="size">付加コードサイズ</param>
+		/// <returns>有効なサイズ分のコード</returns>
+		private static byte[] GetCode(byte[] buffer, byte size)
+		{
+			if (buffer == null)
+			{
+				return new byte[0];
+			}
+			// A size larger than the buffer is cut to the buffer, so a short buffer set through the
+			// raw property cannot make the read run past its end.
+			int length = Math.Min(size, buffer.Length);
+			byte[] code = new byte[length];
+			Array.Copy(buffer, code, length);
+			return code;
+		}
+
+		/// <summary>
+		/// コードから付加コードバッファを作成する
+		/// </summary>
+		/// <param name="value">付加コード</param>
+		/// <returns>最大サイズ分の付加コードバッファ</returns>
+		private static byte[] CreateBuffer(byte[] value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (value.Length > MaxCodeSize)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "The additional code is longer than {0} bytes.", MaxCodeSize),
+					"value");
+			}
+			// The buffer always keeps MaxCodeSize bytes and the unused tail stays zero.
+			byte[] buffer = new byte[MaxCodeSize];
+			Array.Copy(value, buffer, value.Length);
+			return buffer;
+		}
+
+		/// <summary>
+		/// 付加コードを16進数表記に変換する
+		/// </summary>
+		/// <param name="code">付加コード</param>
+		/// <returns>空白区切りの16進数表記</returns>
+		private static string ToCodeText(byte[] code)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < code.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(' ');
+				}
+				text.Append(code[i].ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// 16進数表記を付加コードに変換する
+		/// </summary>
+		/// <param name="text">空白区切りの16進数表記</param>
+		/// <returns>付加コード</returns>
+		private static byte[] ParseCodeText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new byte[0];
+			}
+			string[] tokens = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			byte[] code = new byte[tokens.Length];
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				// Each byte is written as one or two hexadecimal digits, such as "0D" or "A".
+				if (tokens[i].Length > 2
+					|| !byte.TryParse(tokens[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code[i]))
+				{
+					throw new FormatException(
+						string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a hexadecimal byte.", tokens[i]));
+				}
+			}
+			return code;
+		}
+
+		#endregion
+
 		#region 複製処理
 
 		/// <summary>
@@ -256,7 +411,8 @@
 		public object Clone()
 		{
 			// MemberwiseClone copies every field of this instance, including the base class state
-			// such as IsModified.
+			// such as IsModified. The code buffers are shared with the copy; setting TopCode or
+			// EndCode replaces the buffer instead of writing into it, so that does not leak across.
 			return this.MemberwiseClone();
 		}
 
